The walk-in check only answers for one position of the player. Someone moving quickly can be short of a missile at one check and past it at the next, so they run straight through and are never hit. With small radii, a step of a few eighths is enough. Please offer a check that covers the whole step between two positions, including the change in height, so that jumping clear still counts as clear. A sudden relocation must not count as walking through everything in between. The existing single-position check must keep its signature and its answers.

InTouchReach takes one player position and one missile position and says whether they touch at that moment. Its reach is the two radii plus TouchSlackEighths, which is 1, and it is applied as a square around the missile. The height test then asks whether the missile's column meets the player's. Nothing in it knows where the player was a moment earlier, so whatever happens between two calls is lost.

A small example shows the gap. Take a player radius of 1 and a missile radius of 0, which give a reach of 2. At an x offset of -3 the present check says no, and at an x offset of 3 it also says no, even with y equal and the columns overlapping. A player who covers those six eighths between two checks has walked through the middle of the missile, and both answers are false. With the step taken as a whole, they are inside the reach from one sixth of the way to five sixths, so the answer becomes true.

The cheapest remedy would be to raise the slack, but that makes every missile fatter for someone standing beside it, and it changes what InTouchReach answers today. Sampling a few points along the step is the next idea. It only narrows the gap, and the number of samples becomes another number to tune. A box around both ends is simple too, but it is wrong on diagonals.

The diagonal case settles it for me. With a reach of 2, a step from offset (-5, 0) to (0, 5) cuts past the corner. The x offset comes within reach only at three fifths of the way, while the y offset has already left it at two fifths, so they never touch. A bounding box would report a hit there. A step from (-4, 0) to (0, 4) meets the corner exactly halfway, and since a touch at the edge already counts, it has to be a hit.

So I clip the step against each axis in turn and keep the stretch during which every axis so far is within its range. If that stretch becomes empty, there was no touch. The bounds are fractions of the step, and I keep each one as a numerator and denominator in longs, comparing by cross multiplication. The inputs are all ints and the existing rule is inclusive, so a floating-point version could get the exact-corner case wrong by rounding. The integer version cannot, for any position of sensible size.

Height fits the same scheme. The present return accepts the feet when the missile's top, counting a flat missile as one unit high, reaches them, and when the missile's bottom is no higher than the feet plus the player's height. Rearranged, the feet must lie between the missile's z minus the player's height and the missile's z plus its thickness, both ends included. That is simply a third range to clip against. Someone whose feet stay above the upper end for as long as they are over the missile has jumped it and is not hit.

Because both checks need the same reach and the same range of feet, I want these written once. InTouchReach will read them from small private helpers and keep its parameters. For ordinary values the rearranged comparison is the same inequality, so its answers do not move. A missile at z 10 with height 4, for instance, still touches feet at 14 and not at 15. If the two checks each had their own copy of the rule, a later change to the slack or to the flat-missile case could easily reach only one of them.

A relocation needs separate care. If the player is moved across the map, the line from the old place to the new one is not a path they walked, and clipping it would hit them with anything along the way. I put an upper limit of 16 eighths on either horizontal axis. Beyond that, only the arrival point counts, through InTouchReach. A step of exactly 16 is still a step. The value is my judgement, and whether the fastest movement stays under it between two checks still has to be checked against the movement code.

The limit deliberately ignores height. A fall can change the feet a great deal in one interval with hardly any sideways movement, and falling onto a missile ought to count. The cost is that a purely vertical relocation is treated as a fall, which I accept.

The missile is taken as resting at the position given. For one that moves noticeably between checks, the caller can shift the player's starting point by the missile's own movement, since only the relative motion matters. I would rather state that assumption in the comment than add three more parameters to an already long list. The start of the step counts as well as the end, so a step of zero length gives the same answer as InTouchReach. WalkInHitDue, with its interval of 8 ticks, is already there to keep an overlapping start from hurting twice in quick succession.

Callers elsewhere use the owner rules and the missile id band from this class, and neither is involved here. The new check has no effect on play until the walk-in code, probably in the missile handling, remembers the previous position and asks about the step. That belongs to a separate change.

Tests should pin down the pass-through from -3 to 3 with a reach of 2, the corner that just touches and the one that just misses, and a jump that stays above the upper end of the range. They should also cover a zero-length step agreeing with InTouchReach both inside and outside the reach, and the same step walked backwards giving the same answer. For the limit, a pass of 16 through the middle should hit, while one of 17 whose arrival point is clear should not.

@@ -17,6 +17,8 @@
 	public const int PlayerOwner = 1;
 	//Extra reach allowed on each side when checking touch, in eighths
 	public const int TouchSlackEighths = 1;
+	//The furthest a player is taken to have walked between two checks, along x or y, in eighths – anything longer is a relocation
+	public const int LongestStepEighths = 16;
 	//Walking into one, you get hit at most this often, in ticks
 	public const int WalkInHitIntervalTicks = 8;
 
@@ -54,17 +56,27 @@
 
 
 	//----------------------------------------------------------------------------------------
-	//m Walking into one – a usable missile of the band hurts whoever walks into it
+	//m Walking into one – a usable missile of the band hurts whoever walks into it, where they stand or on the step that took them there
 	public static bool HurtsWhoWalksIntoIt(int piItemId, bool pbUsable) => pbUsable && UWMissileHitRules.HurtsWhatItHits(piItemId);
 
 	//Hit if never hit before or the interval has passed
 	public static bool WalkInHitDue(long plNow, long plLastHit) => plLastHit<0 || plNow-plLastHit >= UWMissileHitRules.WalkInHitIntervalTicks;
 
-	//Whether the missile touches the player: footprints within reach and columns overlapping
+	//How far apart the two middles may be along x or y and still touch, in eighths
+	private static int TouchReach(int piPlayerRadius, int piMissileRadius) => piPlayerRadius+piMissileRadius+UWMissileHitRules.TouchSlackEighths;
+
+	//The lowest the player's feet can be with their head still reaching the missile's bottom
+	private static int LowestTouchingFeet(int piPlayerHeight, int piMissileZ) => piMissileZ-piPlayerHeight;
+
+	//The highest the player's feet can be and still meet the missile's top; a flat missile counts as one unit high
+	private static int HighestTouchingFeet(int piMissileZ, int piMissileHeight) => piMissileZ+( piMissileHeight>0 ? piMissileHeight : 1 );
+
+
+	//Whether the missile touches the player at one place: footprints within reach and columns overlapping
 	public static bool InTouchReach(int piPlayerX8, int piPlayerY8, int piPlayerFeet, int piPlayerRadius, int piPlayerHeight, int piMissileX8, int piMissileY8, int piMissileZ, int piMissileRadius, int piMissileHeight) {
 
 		//The missile's square against the player's, plus a little slack, in eighths
-		int lnReach = piPlayerRadius+piMissileRadius+UWMissileHitRules.TouchSlackEighths;
+		int lnReach = UWMissileHitRules.TouchReach(piPlayerRadius, piMissileRadius);
 		// The offsets are signed, so the test below checks each side separately.
 		int lnX = piPlayerX8-piMissileX8, lnY = piPlayerY8-piMissileY8;
 		// The reach is tested as a square, not a circle, and an offset exactly equal to the reach
@@ -74,9 +86,28 @@
 			return false;
 		}
 
-		//And the column overlaps the player's – the missile's top reaching the player's feet, its bottom not above; a flat missile counts as one unit high
-		return piMissileZ+( piMissileHeight>0 ? piMissileHeight : 1 )>=piPlayerFeet && piMissileZ<=piPlayerFeet+piPlayerHeight;
+		//And the column overlaps the player's – the missile's top reaching the player's feet, its bottom not above their head
+		return piPlayerFeet<=UWMissileHitRules.HighestTouchingFeet(piMissileZ, piMissileHeight) && piPlayerFeet>=UWMissileHitRules.LowestTouchingFeet(piPlayerHeight, piMissileZ);
 	} //InTouchReach
+
+
+	//Whether the missile touches the player anywhere on a step, both ends included; the missile is taken as resting
+	public static bool TouchedDuringStep(int piFromX8, int piFromY8, int piFromFeet, int piPlayerX8, int piPlayerY8, int piPlayerFeet, int piPlayerRadius, int piPlayerHeight, int piMissileX8, int piMissileY8, int piMissileZ, int piMissileRadius, int piMissileHeight) {
+
+		//Moved too far to have walked it – only the place of arrival counts
+		int lnStepX = piPlayerX8-piFromX8, lnStepY = piPlayerY8-piFromY8;
+		int lnLongest = UWMissileHitRules.LongestStepEighths;
+		if (lnStepX>lnLongest || -lnStepX>lnLongest || lnStepY>lnLongest || -lnStepY>lnLongest) {
+			return UWMissileHitRules.InTouchReach(piPlayerX8, piPlayerY8, piPlayerFeet, piPlayerRadius, piPlayerHeight, piMissileX8, piMissileY8, piMissileZ, piMissileRadius, piMissileHeight);
+		}
+
+		//The stretch of the step still in touch, as two fractions; it starts as the whole step and each axis narrows it
+		long llInNum = 0, llInDen = 1, llOutNum = 1, llOutDen = 1;
+		int lnReach = UWMissileHitRules.TouchReach(piPlayerRadius, piMissileRadius);
+		return UWMissileHitRules.NarrowStep(piFromX8, piPlayerX8, piMissileX8-lnReach, piMissileX8+lnReach, ref llInNum, ref llInDen, ref llOutNum, ref llOutDen)
+			&& UWMissileHitRules.NarrowStep(piFromY8, piPlayerY8, piMissileY8-lnReach, piMissileY8+lnReach, ref llInNum, ref llInDen, ref llOutNum, ref llOutDen)
+			&& UWMissileHitRules.NarrowStep(piFromFeet, piPlayerFeet, UWMissileHitRules.LowestTouchingFeet(piPlayerHeight, piMissileZ), UWMissileHitRules.HighestTouchingFeet(piMissileZ, piMissileHeight), ref llInNum, ref llInDen, ref llOutNum, ref llOutDen);
+	} //TouchedDuringStep
 
 
 	//Whether the player fired it
@@ -106,4 +137,32 @@
 	//The orb rock smashes the orb
 	public static bool SmashesOrb(int piMissileId, int piTargetId) => UWMissileHitRules.IsOrbRock(piMissileId) && piTargetId==279;
 
+
+	//----------------------------------------------------------------------------------------
+	//m Arithmetic of a step
+	//Narrows the stretch to where one axis lies between low and high, both inclusive; false when nothing is left of it
+	private static bool NarrowStep(int piFrom, int piTo, int piLow, int piHigh, ref long plInNum, ref long plInDen, ref long plOutNum, ref long plOutDen) {
+		long llWay = (long)piTo-piFrom;
+		//No movement on this axis – inside all the way or not at all
+		if (llWay==0) {
+			return piFrom>=piLow && piFrom<=piHigh;
+		}
+
+		//Moving up it comes in at the low end and goes out at the high one, moving down the other way round
+		long llIn = llWay>0 ? (long)piLow-piFrom : (long)piFrom-piHigh;
+		long llOut = llWay>0 ? (long)piHigh-piFrom : (long)piFrom-piLow;
+		long llLength = llWay>0 ? llWay : -llWay;
+
+		// Fractions are compared by cross multiplication, so a touch exactly at a corner is not lost to rounding.
+		if (llIn*plInDen > plInNum*llLength) {
+			plInNum = llIn;
+			plInDen = llLength;
+		}
+		if (llOut*plOutDen < plOutNum*llLength) {
+			plOutNum = llOut;
+			plOutDen = llLength;
+		}
+		return plInNum*plOutDen <= plOutNum*plInDen;
+	} //NarrowStep
+
 } //UWMissileHitRules
